SelectPlatform can only connect through a DSN that someone has already defined on the machine. Callers hand it a server, port, database and trusted flag, yet none of these reach the driver, so every new data source needs machine setup first. Let a caller name an installed ODBC driver instead and connect with the details already on the object, including trusted logins and any keywords peculiar to that driver. Connections that supply a DSN must keep working exactly as they do now, with the same connection string, even if a driver is named too.

The connection string that Open builds today has exactly three entries: DSN, UID and PWD. The comment beside them says as much: the driver takes server and database details from the DSN defined on the machine. Server, Port, Database and Trusted are public, settable properties, but nothing in that block reads them. A caller can fill them all in and the driver never hears of it.

That matters because callers do fill them in. The reports controller copies server, database and the trusted flag from a connection profile onto this object, and the query service passes a server along with the DSN and the credentials. The information needed for a direct connection is mostly present already. What is missing is the name of the driver, and a place in Open that turns the rest into keywords.

So I add one string property, Driver, and let it select a second way of building the string. With a driver name, ODBC needs no DSN at all: the driver manager loads the named driver and hands it the remaining keywords. The driver still has to be installed on the machine, but nobody has to define a data source for each database.

The first decision is precedence. Some callers will end up with both values set, and I want DSN to win. The driver path is taken only when DSN is null or empty and Driver is not. Everyone who supplies a DSN today therefore gets the same three assignments in the same order as before. If both are empty, the code also falls through to the DSN branch, so that mistake fails in the driver manager just as it does now and gains no new exception type.

I considered simply adding Server and Database to the existing string whenever they are set. That would be smaller, but it changes what present callers send. A keyword in the connection string can override what the DSN stores, so a profile with a stale database name would suddenly start to matter. Keeping the two paths apart avoids that, and it is why Trusted also stays without effect when a DSN is used.

Take a caller with an empty DSN, Driver "PostgreSQL Unicode", Server "db1:5432", Database "sales" and UserName "report". Without the driver path, the string holds an empty DSN, the UID and the password, so the driver manager has no data source to look up and the connection cannot open. With it, the string carries the driver name, Server db1, Port 5432, Database sales, and UID and PWD. Open has already separated host and port by the time the string is built, so I can use m_Server and m_Port as they stand.

The contrasting case is DSN "Reports" with Server "db1:5432" and the same user. Before and after, the string holds DSN Reports, UID report and the password, and neither db1 nor 5432 appears in it. The same holds if Driver is also set, because the DSN is not empty.

Empty values need care on the driver path. Just above the builder, Open turns a missing port into an empty string, and sending an empty Port keyword could confuse a driver that has a sensible default. A small AddKeyword helper leaves out anything null or empty. I do not insist on a server either, since file-based drivers have none and take a file path under a keyword of their own.

Trusted logins get the Trusted_Connection keyword with the value Yes, and in that case I leave out UID and PWD, because mixing the two forms leaves it to the driver which one counts. That keyword belongs to the SQL Server drivers, so the comment on Trusted says so. A caller using another driver should leave the flag false.

Keywords are where ODBC drivers differ most. Server, Port, Database, UID and PWD cover many of them, but not all, and encryption settings have no shared name whatsoever. I could grow a table of dialects inside this class, but it would always trail the drivers people install. Instead DriverOptions holds extra keywords, applied last. A value replaces one derived from a property, and a null value takes the keyword out, because assigning null through the builder's indexer removes the entry. A driver that wants its host under another name can thus drop Server and add its own.

The SQL Server port deserves a mention, since those drivers expect it after a comma inside the server value and not as a separate keyword. Server "sql1,1433" contains no colon, so it passes through whole, and with Port empty no Port keyword is sent. With Trusted set, that gives the driver name, Server sql1,1433 and Trusted_Connection Yes, with no UID or PWD. I document the comma form on Server so callers do not have to discover it.

Two existing habits of Open become more important once Server and Port are really sent. Port keeps its value after a split, so pointing the same object at another host without resetting Port would send the old number. And a colon always means host and port, which does not suit an IPv6 literal. I leave both as they are, because changing them alters property values DSN callers can read back, but the comments on Server and Port state them.

I keep using OdbcConnectionStringBuilder for both paths instead of joining text. It already quotes values with separators, and for the Driver keyword it adds the braces ODBC expects, so the caller passes the plain name. ConnectionString is still overwritten from the builder, so the query service, which reads it after Open, gets the string actually used. The dictionary is created with the object and ignores case, like the builder, so "server" and "Server" cannot both sit in it.

Tests should pin the string, not a live database. Open assigns ConnectionString before it opens the connection, so a test can let Open fail and then parse the property with a builder. I would check that a DSN yields only DSN, UID and PWD even with Driver, Server and Trusted set; that the driver example yields host, port and database; that an empty port leaves no keyword; that Trusted drops the credentials; and that DriverOptions can both replace and remove Server. Comparing parsed keywords is safer than comparing raw text, since order and letter case are the builder's business.

@@ -1,11 +1,15 @@
 /*
- * Wraps an ODBC connection reached through a named DSN, together with two command and data-adapter
- * pairs for filling data. Callers set DSN, UserName and Password, then call Open, which builds the
- * connection string, opens it and recreates all four command objects. Queries run through CmdFill
- * and DAFill or through CmdFillSummary and DAFillSummary, and Close ends the session. Open also
- * rewrites Server, Port and ConnectionString.
+ * Wraps an ODBC connection together with two command and data-adapter pairs for filling data. The
+ * connection is reached in one of two ways:
+ *   - through a named DSN: callers set DSN, UserName and Password;
+ *   - through an installed driver, without a DSN: callers leave DSN empty and set Driver, plus
+ *     whichever of Server, Port, Database, UserName, Password, Trusted and DriverOptions apply.
+ * Open then builds the connection string, opens it and recreates all four command objects. Queries
+ * run through CmdFill and DAFill or through CmdFillSummary and DAFillSummary, and Close ends the
+ * session. Open also rewrites Server, Port and ConnectionString.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using Microsoft.VisualBasic;
 
@@ -50,10 +54,18 @@
 
         private string m_DSN;
 
+        private string m_Driver;
+
+        private readonly IDictionary<string, string> m_DriverOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private bool m_PrefixSchema;
 
         private bool m_TLSSSL;
 
+        /// <summary>
+        /// Sent to the driver only when connecting through Driver. With a DSN, the database comes
+        /// from the DSN definition.
+        /// </summary>
         public string Database
         {
             get
@@ -66,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// Sent to the driver only when connecting through Driver. Open splits "host:port" into
+        /// Server and Port, so a colon cannot be part of the host itself. Drivers that expect the
+        /// port inside the server value, such as those for SQL Server, take "host,port", which is
+        /// passed on whole.
+        /// </summary>
         public string Server
         {
             get
@@ -102,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// When connecting through Driver, asks for a login with the current account, and UserName
+        /// and Password are not sent. The keyword used is the one of the SQL Server drivers, so
+        /// leave this false for other drivers. It has no effect with a DSN.
+        /// </summary>
         public bool Trusted
         {
             get
@@ -126,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Sent to the driver only when connecting through Driver, and left out when empty. A port
+        /// split from Server stays here after Open, so reset it before using another server.
+        /// </summary>
         public string Port
         {
             get
@@ -138,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Name of a data source defined on the machine. When set, it takes precedence over Driver.
+        /// </summary>
         public string DSN
         {
             get
@@ -147,6 +177,35 @@
             set
             {
                 this.m_DSN = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of an installed ODBC driver, without braces, for connecting when no DSN is defined.
+        /// Ignored while DSN is set.
+        /// </summary>
+        public string Driver
+        {
+            get
+            {
+                return this.m_Driver;
+            }
+            set
+            {
+                this.m_Driver = value;
+            }
+        }
+
+        /// <summary>
+        /// Further connection keywords for Driver, for settings whose names differ between drivers.
+        /// They are applied last: a value replaces the one taken from a property, and a null value
+        /// removes that keyword. Ignored while DSN is set.
+        /// </summary>
+        public IDictionary<string, string> DriverOptions
+        {
+            get
+            {
+                return this.m_DriverOptions;
             }
         }
 
@@ -204,15 +263,8 @@
                 this.m_Port = "";
             }
 
-            OdbcConnectionStringBuilder odbcConnectionStringBuilder = new OdbcConnectionStringBuilder();
-            // The connection string carries only DSN, UID and PWD, so the driver takes server and
-            // database details from the DSN defined on the machine. The builder quotes values that
-            // contain separators.
-            odbcConnectionStringBuilder["DSN"] = this.m_DSN;
-            odbcConnectionStringBuilder["UID"] = this.m_UserName;
-            odbcConnectionStringBuilder["PWD"] = this.m_Password;
             // Replaces any ConnectionString the caller set before Open.
-            this.m_ConnectionString = odbcConnectionStringBuilder.ToString();
+            this.m_ConnectionString = this.BuildConnectionString();
             this.Connection.ConnectionString = this.m_ConnectionString;
             this.Connection.Open();
             // A CommandTimeout of 0 means no time limit in ADO.NET, so the client never aborts a
@@ -230,6 +282,73 @@
         }
 
         /// <summary>
+        /// Expects Server and Port as Open leaves them, already split. With neither DSN nor Driver
+        /// set, the DSN form is built and the driver manager reports the missing data source.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            // The builder quotes values that contain separators and puts the driver name in braces.
+            OdbcConnectionStringBuilder odbcConnectionStringBuilder = new OdbcConnectionStringBuilder();
+            if (string.IsNullOrEmpty(this.m_DSN) && !string.IsNullOrEmpty(this.m_Driver))
+            {
+                this.AddDriverKeywords(odbcConnectionStringBuilder);
+            }
+            else
+            {
+                this.AddDSNKeywords(odbcConnectionStringBuilder);
+            }
+            return odbcConnectionStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The connection string carries only DSN, UID and PWD, so the driver takes server and
+        /// database details from the DSN defined on the machine.
+        /// </summary>
+        private void AddDSNKeywords(OdbcConnectionStringBuilder builder)
+        {
+            builder["DSN"] = this.m_DSN;
+            builder["UID"] = this.m_UserName;
+            builder["PWD"] = this.m_Password;
+        }
+
+        /// <summary>
+        /// No DSN supplies defaults here, so every detail that is set goes into the string.
+        /// </summary>
+        private void AddDriverKeywords(OdbcConnectionStringBuilder builder)
+        {
+            builder["Driver"] = this.m_Driver;
+            AddKeyword(builder, "Server", this.m_Server);
+            AddKeyword(builder, "Port", this.m_Port);
+            AddKeyword(builder, "Database", this.m_Database);
+            if (this.m_Trusted)
+            {
+                builder["Trusted_Connection"] = "Yes";
+            }
+            else
+            {
+                AddKeyword(builder, "UID", this.m_UserName);
+                AddKeyword(builder, "PWD", this.m_Password);
+            }
+
+            // Last, so that the caller can replace any keyword above. Assigning null removes it.
+            foreach (KeyValuePair<string, string> option in this.m_DriverOptions)
+            {
+                builder[option.Key] = option.Value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out empty values, so the driver applies its own default instead of a blank.
+        /// </summary>
+        private static void AddKeyword(OdbcConnectionStringBuilder builder, string keyword, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder[keyword] = value;
+            }
+        }
+
+        /// <summary>
         /// Requires a prior Open, because Connection is null until then. The connection is closed
         /// only when it is open, then disposed in either state.
         /// </summary>
